A payment request can say how many installments a card charge has and whether it is captured, but it has no place for the text that the cardholder should see on the card statement. Merchants who charge under a name different from their registered one need that text, because unrecognised charges get disputed. Both the credit card and debit card request parts should accept an optional statement_descriptor string that notifies on change like the other members. Requests that never set it should keep going out as they do now, without an extra empty entry.

The credit card part keeps its own state in fields such as installmentsField, captureField and recurrenceField, and the debit card part starts with recurrenceField. None of these holds a text for the cardholder's statement, so a caller who wants one has nowhere to put it. The cause is simply a missing member, not a fault in the existing ones. The value describes how one card charge is presented, so it belongs beside capture and recurrence rather than on the card, which could be used for many charges.

The two classes both derive directly from BaseDomain, and the debit summary says that class mirrors the credit one. A member added only to the credit class would therefore not reach debit payments. RequestPayment exposes a RequestDebitCard through debit_Card, so debit requests are a real path and need the same option. I considered moving the shared members into a common base, but that would alter the inheritance of two public types for the sake of one string. Repeating a small member follows the way the classes are already built.

For the public name I choose statement_descriptor, in lower case with an underscore. The existing members are lower case, as capture and recurrence show, which suggests that property names are probably used directly as request keys. The exact key the gateway expects on both card types still has to be checked against its documentation. The backing field follows the usual Field suffix and becomes statementDescriptorField.

The setter needs a guard that differs slightly from the one used for flags. A bool can safely call Equals on the stored value, but a string starts as null, and calling Equals on it would throw on the first assignment. I use the static object.Equals, which accepts null on either side and compares strings by content. On a new object, assigning null changes nothing and raises no notification. Assigning "LOJA CENTRO" stores it and passes "statement_descriptor" to OnPropertyChanged once; assigning another string with the same characters is skipped, even if it is a different instance.

The less obvious part is what happens when nobody sets the value. A plain new string property would probably appear in every outgoing request as a null entry, and that would change requests from callers who never asked for the feature. I add a public ShouldSerializestatement_descriptor method to each class, returning true only when the field is not null. Json.NET and XmlSerializer both look for a method with that prefix and the exact member name, hence the awkward casing. Which serializer handles these objects still has to be confirmed, since one that ignores the convention would write the null.

Taking one credit request with capture set to true and no descriptor, the serialized form under that convention is the same as today's. With statement_descriptor set to "LOJA CENTRO", the same request gains exactly that one entry. Today the second case cannot be expressed at all, because the assignment does not compile. Setting the value back to null notifies and removes the entry again. An empty string is not null, so it is sent as given; I prefer to pass on what the caller explicitly chose rather than reinterpret it.

I do not add a length or character check. Card networks and acquirers limit this text, but the limits can vary, and a number fixed here might reject text that a given acquirer accepts. The setter stores what it receives, just as the capture setter does, and the gateway remains the one to refuse a bad value. The debit summary lists the setters that share the equality guard, so it should mention the new one as well.

Tests should run the same cases against both classes, because the code is repeated and one copy could drift. They should pin that a fresh object reports null, that a first text notifies once with the name "statement_descriptor", that an equal text does not notify, and that returning to null does. A serialization test with the program's real serializer should check that the key is absent when unset and present when set. That test also protects the method name, since a misspelling would still compile but silently stop the omission from working.

@@ -16,6 +16,8 @@
 
         private bool captureField;
 
+        private string statementDescriptorField;
+
         private bool recurrenceField;
 
         private RequestCard cardField;
@@ -62,6 +64,31 @@
         }
 
 
+        // Text for the cardholder's statement. Optional; null means not set.
+        public string statement_descriptor
+        {
+            get
+            {
+                return this.statementDescriptorField;
+            }
+            set
+            {
+                if (object.Equals(this.statementDescriptorField, value))
+                    return;
+
+                this.statementDescriptorField = value;
+                OnPropertyChanged("statement_descriptor");
+            }
+        }
+
+        // Serializers that honour the ShouldSerialize convention match this method by the exact
+        // member name and leave statement_descriptor out while it is null.
+        public bool ShouldSerializestatement_descriptor()
+        {
+            return this.statementDescriptorField != null;
+        }
+
+
         public bool recurrence
         {
             get
@@ -114,11 +141,13 @@
     }
 
 	/// <summary>
-	/// Mirrors RequestCreditCard without installments or capture. Its recurrence, card and
-	/// authentication setters use the same equality guards.
+	/// Mirrors RequestCreditCard without installments or capture. Its recurrence, card,
+	/// authentication and statement_descriptor setters use the same equality guards.
 	/// </summary>
 	public class RequestDebitCard : BaseDomain
     {
+        private string statementDescriptorField;
+
         private bool recurrenceField;
 
         private RequestCard cardField;
@@ -178,6 +207,27 @@
                 OnPropertyChanged("authentication");
             }
         }
+
+        public string statement_descriptor
+        {
+            get
+            {
+                return this.statementDescriptorField;
+            }
+            set
+            {
+                if (object.Equals(this.statementDescriptorField, value))
+                    return;
+
+                this.statementDescriptorField = value;
+                OnPropertyChanged("statement_descriptor");
+            }
+        }
+
+        public bool ShouldSerializestatement_descriptor()
+        {
+            return this.statementDescriptorField != null;
+        }
     }
 
 }
